In the internet booking confirmation dialog, the user is meant to work through the list with one click per appointment. That breaks when an appointment already has the right state. Its radio button is already checked, so clicking it does nothing and the selection stays on the same row. The user has to pick the next row by hand or switch to another answer. Clicking Confirmed, Rejected or Unknown should always record that answer for the selected appointment and move to the next one, even when that answer is already showing. Clicking a different answer should work as it does today.

The dialog's header comment states the intent plainly: a row is selected, its details and radio button are loaded, the user answers, and the selection moves on, so that the list takes one click per row. The three handlers that carry this out are attached to CheckedChanged on btnConfirmed, btnRejected and btnUnknown. Each one returns if its button is not checked, returns if selectedAppointment is null, and otherwise sets the row icon, writes the booking state and calls UpdateUI.

The trouble is the choice of event. CheckedChanged reports a change in the Checked property, not an action by the user. When SelectAppointment loads a row, it checks the button that matches the appointment's current state. If the user agrees with that state and clicks the same button, Checked goes from true to true, no event is raised, and none of the handler code runs. The comment above the Confirmed handler even records this: the row keeps its state and the selection does not move.

This is not a rare corner. The program builds the dialog from a list called pendingInternetBookings, so many rows probably arrive as Unknown. A user who cannot decide on a booking yet and wants to leave it Unknown gets no response from the obvious button. The same happens to anyone going back over rows that are already answered and agreeing with what they find.

Take a list of three rows whose first row is selected and has the state Unknown. SelectAppointment has checked btnUnknown. Under the present lines, clicking Unknown raises no CheckedChanged, so the icon, the state and the selection all stay put and the user is still on the first row. Under the new lines the same click runs btnUnknown_Click, which passes BookingState.Unknown and icon 2 to MarkSelectedAppointment. The icon and state end up with the values they had, UpdateUI runs, and the second row is selected.

Now take the same row and click Confirmed instead. Today Checked becomes true on btnConfirmed, the handler sets ImageIndex to 0 and InternetBooking to BookingState.Confirmed, and UpdateUI moves on. With Click the outcome is the same: the button checks itself first, then Click is raised, and the same icon 0 and the same state are written before the selection advances. So the path that works today keeps its result, and only the silent case changes.

I attach the handlers to Click because it is the event that means what the dialog wants: the user has given this answer. A RadioButton raises it whether or not its Checked value changes. The keyboard is covered as well, since pressing space on a focused radio button raises Click, and so does moving onto one with the arrow keys. Listening to MouseUp would have repaired the mouse only and left keyboard users with the same dead button.

Two other routes suggest themselves and I reject both. Loading each row with no button checked would make every answer a change, but it would hide the current state in the detail panel, which is exactly what the checked button is there to show. Keeping CheckedChanged and adding Click beside it would make an ordinary change of answer run twice, and the second run would land on the row that had just been selected and mark it too. One event has to own the action.

With Click in place, the test on the button's own Checked property serves no purpose. It was there because CheckedChanged also fires on the button that loses its check when another gains it. Click never arrives that way, and by the time it is raised the clicked button is already checked. What remains in each handler is a state and an icon number, so I move the common steps into MarkSelectedAppointment and let the three handlers supply the pair: 0 for Confirmed, 1 for Rejected and 2 for Unknown.

The null check on selectedAppointment stays, now in that one method. SelectAppointment still sets the field to null at its start and assigns it after the buttons are set. The reason for this order shifts, though. Setting Checked from code raises no Click, so loading a row can no longer overwrite its state by that route. The early clearing still matters because WinForms raises Click on a radio button that receives focus by something other than the mouse or Tab, and focus can pass from one button to the next when a focused one is disabled. Such a click must find no appointment to mark.

That makes the order in which things happen worth following once. The user clicks, MarkSelectedAppointment writes to the selected row, and UpdateUI changes the selection. The selection event leads back into SelectAppointment, which nulls the field, checks the button for the new row and only then stores the new appointment. All of this happens inside the original Click, but none of the Checked assignments raises another, so one click handles one row and cannot run down the list.

The write itself needs a thought when the answer is unchanged. InternetBooking is now assigned a value it already holds, where before nothing was assigned. For a plain property this makes no difference to anyone reading the state afterwards. If the setter does more, such as marking the appointment as modified, a confirmed answer would now count as a touch; that still has to be checked. I would not skip the assignment in advance, because the straightforward version is easier to read.

The last row follows the same path. Clicking the answer that is already checked there calls UpdateUI, just as a changed answer does today, so the list ends in the same way whichever kind of click finishes it. A click when no row is loaded still does nothing, because the field is null.

One thing deserves a look when trying the form. Because focus arriving by other means can raise Click, a dialog that opened with focus already on a radio button could accept the first row unasked. Under CheckedChanged such a click would only matter if it altered the check. The tab order comes from the form's resources, and the list probably comes first, but I would confirm that the first row is still selected when the window opens.

A test should load a few appointments with mixed states and perform a click on the button that is already checked, then assert that the state is unchanged and the next row is selected. It should do the same for a different answer and assert the new state, its icon number and a move of exactly one row. Selecting rows without clicking should leave every state alone. The comments that describe the handlers as reacting to a check also need rewording, since they would otherwise describe the behaviour being removed.

@@ -4,9 +4,9 @@
  * constructor loads one row per appointment, looks up each patient and stores it on the
  * appointment. It then calls UpdateUI to select the first row. Selecting a row raises
  * SelectedIndexChanged, which calls SelectAppointment to fill the detail list and set the radio
- * buttons. Checking a radio button writes the new state into the appointment and its row icon,
- * then UpdateUI moves the selection to the next row, so the list can be worked through one click
- * per row.
+ * buttons. Clicking a radio button, even one that is already checked, writes its state into the
+ * appointment and its row icon, then UpdateUI moves the selection to the next row, so the list
+ * can be worked through one click per row.
  */
 using Brividor.AppointmentClassLibrary;
 using Brividor.ClientClassLibrary;
@@ -114,9 +114,10 @@
 	    private void SelectAppointment(Appointment appointment)
 	    {
 		    lvwPatientInformation.Items.Clear();
-		    // The field is cleared before the radio buttons are set so that their CheckedChanged
-		    // handlers return early. Otherwise setting Checked here would overwrite the booking
-		    // state and advance the selection.
+		    // The field is cleared before the radio buttons are touched. Disabling a focused
+		    // button can pass the focus to the next one, which raises Click there; with no
+		    // appointment set, the handlers return early instead of marking a row the user did
+		    // not answer.
 		    selectedAppointment = null;
 
 		    if (appointment == null)
@@ -147,8 +148,8 @@
 				    break;
 		    }
 
-		    // Assigned only after the radio buttons are set, so that the user's later clicks, not
-		    // this setup, are what change the state.
+		    // Assigned only after the radio buttons show this appointment's state. Setting
+		    // Checked raises no Click, so only the user's later clicks change the state.
 		    selectedAppointment = appointment;
 
 		    // UPDATE PATIENT INFORMATION LIST
@@ -214,52 +215,42 @@
 
 
 	    /// <summary>
-	    /// Runs only when the button becomes checked. Clicking a button that is already checked
-	    /// raises no event, so the row keeps its state and the selection does not move. Icon 0
-	    /// matches the constructor's mapping for Confirmed.
-	    /// </summary>
-	    private void btnConfirmed_CheckedChanged(object sender, System.EventArgs e)
-	    {
-		    if (!btnConfirmed.Checked)
-			    return;
-
+	    /// The three buttons are handled on Click rather than CheckedChanged, because Click is
+	    /// also raised when the button is already checked. Accepting the state a row already has
+	    /// therefore moves on to the next row like any other answer.
+	    /// </summary>
+	    private void btnConfirmed_Click(object sender, System.EventArgs e)
+	    {
+		    // Icon 0 matches the constructor's mapping for Confirmed.
+		    MarkSelectedAppointment(BookingState.Confirmed, 0);
+	    }
+
+	    private void btnRejected_Click(object sender, System.EventArgs e)
+	    {
+		    // Icon 1 is the Rejected icon used in the constructor.
+		    MarkSelectedAppointment(BookingState.Rejected, 1);
+	    }
+
+	    private void btnUnknown_Click(object sender, System.EventArgs e)
+	    {
+		    // Icon 2 is the Unknown icon used in the constructor.
+		    MarkSelectedAppointment(BookingState.Unknown, 2);
+	    }
+
+	    /// <summary>
+	    /// Writes the user's answer into the selected appointment and its row icon, then moves the
+	    /// selection on. The state may be the one the appointment already has. Does nothing while
+	    /// no appointment is loaded.
+	    /// </summary>
+	    private void MarkSelectedAppointment(BookingState state, int imageIndex)
+	    {
 		    if (selectedAppointment == null)
 			    return;
 
 		    // SelectedItems[0] is the row that SelectAppointment loaded, because
 		    // selectedAppointment is non-null only while that row is selected.
-		    lvwAppointments.SelectedItems[ 0 ].ImageIndex = 0;
-		    selectedAppointment.InternetBooking = BookingState.Confirmed;		
-
-		    UpdateUI();
-	    }
-
-	    private void btnRejected_CheckedChanged(object sender, System.EventArgs e)
-	    {
-		    if (!btnRejected.Checked)
-			    return;
-
-		    if (selectedAppointment == null)
-			    return;
-
-		    // Icon 1 is the Rejected icon used in the constructor.
-		    lvwAppointments.SelectedItems[ 0 ].ImageIndex = 1;
-		    selectedAppointment.InternetBooking = BookingState.Rejected;
-
-		    UpdateUI();
-	    }
-
-	    private void btnUnknown_CheckedChanged(object sender, System.EventArgs e)
-	    {
-		    if (!btnUnknown.Checked)
-			    return;
-
-		    if (selectedAppointment == null)
-			    return;
-
-		    // Icon 2 is the Unknown icon used in the constructor.
-		    lvwAppointments.SelectedItems[ 0 ].ImageIndex = 2;
-		    selectedAppointment.InternetBooking = BookingState.Unknown;
+		    lvwAppointments.SelectedItems[ 0 ].ImageIndex = imageIndex;
+		    selectedAppointment.InternetBooking = state;
 
 		    UpdateUI();
 	    }
@@ -384,7 +375,7 @@
 		    this.btnUnknown.Name = "btnUnknown";
 		    this.btnUnknown.TabStop = true;
 		    this.btnUnknown.UseVisualStyleBackColor = true;
-		    this.btnUnknown.CheckedChanged += new System.EventHandler(this.btnUnknown_CheckedChanged);
+		    this.btnUnknown.Click += new System.EventHandler(this.btnUnknown_Click);
 		    // 
 		    // btnRejected
 		    // 
@@ -393,7 +384,7 @@
 		    this.btnRejected.Name = "btnRejected";
 		    this.btnRejected.TabStop = true;
 		    this.btnRejected.UseVisualStyleBackColor = true;
-		    this.btnRejected.CheckedChanged += new System.EventHandler(this.btnRejected_CheckedChanged);
+		    this.btnRejected.Click += new System.EventHandler(this.btnRejected_Click);
 		    // 
 		    // btnConfirmed
 		    // 
@@ -402,7 +393,7 @@
 		    this.btnConfirmed.Name = "btnConfirmed";
 		    this.btnConfirmed.TabStop = true;
 		    this.btnConfirmed.UseVisualStyleBackColor = true;
-		    this.btnConfirmed.CheckedChanged += new System.EventHandler(this.btnConfirmed_CheckedChanged);
+		    this.btnConfirmed.Click += new System.EventHandler(this.btnConfirmed_Click);
 		    // 
 		    // InternetBookingConfirmationDialog
 		    //
